The comment helper is meant to send each pending online notice and each comment once, but its entry points can overlap. `PopUpFormAsyn` and `AddRecordAsyn` run on separate threads, and a comment can be submitted while a pop-up check is in flight. Under that overlap, two callers can both decide that the ten-minute online window has passed and both send the online notice. Two overlapping `SendComment` calls can also both find the comment marker and both send the same comment. Each pending notice and each pending comment should go to the server at most once, however the calls interleave.

Today `IsOnlineExpird` decides whether to send in several separate steps. It compares `m_dOnlineTime` with `DateTimeHelper.DefaultTime` and arms the timer if it is unset. Next, with no lock held, it checks `m_dOnlineTime < DateTime.Now`. Only inside that branch does it call `SetOnlineTime()` to push the time ten minutes ahead. The lock on `m_onlinetimeObj` protects each single write, but it does not cover the test followed by the write.

`PopUpForm` calls `IsOnlineExpird` before its own one-minute throttle. That throttle is the only part carefully double-checked under `m_popUpFormObj`. `PopUpFormAsyn` hands `PopUpForm` to `ThreadHelper.Run`, so two pop-up checks can arrive at nearly the same moment.

Here is a concrete case. The timer is armed for 10:00:00 and two threads enter at 10:00:05. Both read 10:00:00, both see that it is earlier than now, and both re-arm to 10:10:05. Both then read the flag as "true" and both call `HttpSend(UrlHelper.SendOnlineUrl(), ...)`. The server receives the online notice twice, and the comment claiming "re-armed before sending, so calls during the next ten minutes skip the request" only holds for callers that come strictly later.

`SendComment` has the same shape. `IsExist` reads the marker file outside `m_CommentObj` and then waits up to 10000 ms on the server. Only after that does the caller run `ClearRecord()`, and `ClearRecord()` clears the marker without asking whether it is still there.

Suppose two submissions from the comment form overlap. Both pass `IsExist` with id "42". Both call `ClearRecord()`, and both build `GetSendCommentUrl(type, "42")` and send it. The doc comment promises that clearing the marker first stops a second call from resending. That is only true when the calls do not overlap, and the long server wait inside `IsExist` makes overlap quite possible.

The cure in both places is to make the test and the state change one atomic step under the lock that already guards that state. The caller that wins the step goes on to send; every other caller backs off.

For the timer, I want a small `TryClaimOnlineWindow` helper. Under `m_onlinetimeObj` it reads `DateTime.Now` once. If the timer is unset, it arms it and returns false, which keeps today's rule that the very first call never sends. If the armed time is still at or after now, it returns false. Otherwise it re-arms to now plus `m_dOnlineMaxMinute` and returns true. `IsOnlineExpird` then opens its sending branch with `if (TryClaimOnlineWindow())` in place of the two separate checks. Everything below that point stays as it is: reading the save info, checking the flag, sending, and clearing on a "true" or "null" reply.

Replaying the example under the new code: the first thread claims the window and sets 10:10:05. The second thread then sees that 10:10:05 is not earlier than 10:00:05 and returns false without sending.

I considered wrapping all of `IsOnlineExpird` in the lock instead. That would hold `m_onlinetimeObj` across an HTTP request. It would also nest `EmptyRecord`'s own `InitOnlineTime` lock inside it, and it would stall `AddRecord`, which takes `m_CommentObj` and then `m_onlinetimeObj`. Claiming only the timer keeps every lock short and avoids network waits.

For the comment, I add `TryTakeRecord`. Under `m_CommentObj`, the same lock `AddRecord` and `ClearRecord` use, it re-checks `IsExistRecord()`. If the marker is blank it returns false. Otherwise it calls `EmptyRecord()` and returns true. In `SendComment`, the bare `ClearRecord()` becomes `if (!TryTakeRecord()) return;`. In the overlapping case, the first caller takes the marker and sends. The second finds it blank and returns, without sending and without storing a failed URL.

Lock order stays consistent throughout. `TryTakeRecord` takes `m_CommentObj` and then, through `EmptyRecord`'s `InitOnlineTime`, `m_onlinetimeObj`. That is the same order `AddRecord` already uses. `TryClaimOnlineWindow` takes only `m_onlinetimeObj`, so no new deadlock path appears. `ClearRecord` itself stays in place.

There is one narrow behavioural edge. If a successful online notice empties the marker during the server wait inside `IsExist`, `SendComment` now skips the send. Before, it would have gone ahead. This matches the rule already in force: a comment is sent only while a marker is pending, and `IsExist` would have refused a moment later anyway. A new `AddRecord` during that wait writes a fresh marker, which `TryTakeRecord` consumes, exactly as `ClearRecord` consumed it before. For a single caller nothing changes: the first call still only arms the timer, the ten-minute spacing is the same, and `SendComment` still clears the marker before sending.

Several comments become wrong and need fixing. The field note on `m_dOnlineTime` should say that reads as well as writes go through `m_onlinetimeObj`. The comment at the top of `IsOnlineExpird` should describe the claim step. The `SendComment` summary should say that only the caller that takes the marker sends.

A test should start two threads into `IsOnlineExpird` once the window has passed and assert a single send. It should also check that the first call ever returns false and leaves the timer armed ten minutes out. For comments, two concurrent `SendComment` calls with a marker present should produce exactly one request, and with no marker present they should produce none.

@@ -28,7 +28,7 @@
         const string m_fileOnLineCheckINI = "m_fileOnLineCheck.ini";//每缓存十分钟在线情况
         /// <summary>
         /// Next moment IsOnlineExpird may send; DefaultTime means not armed, so the first check
-        /// only arms it. Writes go through m_onlinetimeObj.
+        /// only arms it. Reads and writes go through m_onlinetimeObj.
         /// </summary>
         static DateTime m_dOnlineTime = DateTimeHelper.DefaultTime;
         static object m_onlinetimeObj = new object();
@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Arms the timer when it is not armed yet and returns false; once the armed time has
+        /// passed, re-arms it and returns true. Test and re-arm share one lock, so of several
+        /// callers arriving together only one claims a passed window.
+        /// </summary>
+        private static bool TryClaimOnlineWindow()
+        {
+            lock (m_onlinetimeObj)
+            {
+                DateTime now = DateTime.Now;
+                if (m_dOnlineTime == DateTimeHelper.DefaultTime)
+                {
+                    m_dOnlineTime = now.AddMinutes(m_dOnlineMaxMinute);
+                    return false;
+                }
+                if (m_dOnlineTime >= now) return false;
+
+                m_dOnlineTime = now.AddMinutes(m_dOnlineMaxMinute);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 初始化save中的在线信息
         /// </summary>
         private static void InitOnlineSaveInfo()
@@ -107,18 +129,11 @@
         /// </summary>
         private static bool IsOnlineExpird()
         {
-            // Arming sets the time to now plus ten minutes, so the comparison below fails and the
-            // very first call never sends.
-            if (m_dOnlineTime == DateTimeHelper.DefaultTime)
-            {
-                SetOnlineTime();
-            }
-
-            if (m_dOnlineTime < DateTime.Now)
-            {
-                // Re-armed before sending, so calls during the next ten minutes skip the request
-                // even if this one fails.
-                SetOnlineTime();
+            // TryClaimOnlineWindow only arms the timer on the very first call; once the window has
+            // passed it re-arms before sending, so calls during the next ten minutes, including
+            // ones running at the same time, skip the request even if this one fails.
+            if (TryClaimOnlineWindow())
+            {
                 InitOnlineSaveInfo();
                 if (!IsHasOnlineInfo())
                 {
@@ -275,6 +290,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marker only if it is still there, under the same lock as AddRecord, and
+        /// reports whether this caller was the one that cleared it.
+        /// </summary>
+        private static bool TryTakeRecord()
+        {
+            lock (m_CommentObj)
+            {
+                if (!IsExistRecord()) return false;
+                EmptyRecord();
+                return true;
+            }
+        }
+
         private static void ClearRecord()
         {
             lock (m_CommentObj)
@@ -284,9 +313,10 @@
         }
 
         /// <summary>
-        /// Sends only when IsExist succeeds, and clears the marker first so a second call cannot
-        /// resend. A failed request or a reply other than "true" (any case) stores the URL for the
-        /// next PopUpForm.
+        /// Sends only when IsExist succeeds and this call is the one that takes the marker; the
+        /// marker is cleared before sending, so a second call, even one running at the same time,
+        /// cannot resend. A failed request or a reply other than "true" (any case) stores the URL
+        /// for the next PopUpForm.
         /// </summary>
         public static void SendComment(string type)
         {
@@ -294,7 +324,9 @@
 
             if (!IsExist(ref id)) return;
 
-            ClearRecord();
+            // IsExist reads the marker and waits on the server outside m_CommentObj, so two calls
+            // can both get here; only the one that still finds the marker goes on to send.
+            if (!TryTakeRecord()) return;
 
             bool isReceiSuc = false;
 
